Messages that arrive from the mobile messenger chat are each handed off on their own and handled at the same time. When someone sends two or three messages in a row, the concierge works on them side by side, and the replies can come back out of order. Messages from one chat should be handled one after another, in the order they arrived. A burst should not pile up without limit; extra messages should get a short reply asking the user to wait. Messages still waiting when the binding moves off this machine should be discarded, not answered.

Today OnWecomChat does three things once it knows this machine holds the binding. It remembers the chat id, logs the attachment count and calls Task.Run(() => HandleMobileMessageAsync(chatId, text, attachments)). Nothing links one call to the next. Each incoming message becomes an independent thread-pool task that goes straight into _concierge.HandleMobileMessageAsync. Two messages from the same chat a few hundred milliseconds apart therefore run concurrently against the same conversation.

For a chat-style assistant that is the wrong model. Take a user who sends "look at this file" and then "and summarise the second section". The second message depends on the first. Under the present lines both start at once, so the second can be answered before the first, or against a conversation state that does not yet include the first. The callback returning quickly is a good property and I want to keep it. What is missing is ordering within a chat.

The fix I want is a small per-chat FIFO owned by the view model. The event callback only enqueues and returns. A single drain loop per chat id takes messages off the front and awaits each one before taking the next. Different chats keep their own queues, so a busy conversation does not hold up an unrelated one. That is the reason I do not use one global queue: it would serialise everything behind the slowest concierge call.

I also considered the pattern the code half-suggests, a SemaphoreSlim per chat awaited inside the existing Task.Run. That removes the concurrency but not the reordering. Waiters on a semaphore are not promised to be released in arrival order, and the thread-pool tasks may not even reach the WaitAsync call in arrival order. It would also leave one semaphore per chat id alive with no clear point to dispose it. A plain Queue under a lock states the order directly. The queue can be removed the moment it drains, so nothing outlives its use. The file already uses List and Dictionary-style collections from System.Collections.Generic, so no new import is needed.

The bookkeeping rule I am settling on keeps the drainer and the dictionary consistent. A chat id has an entry in _wecomMobileQueues exactly while a drain loop is running for it. When a message arrives, under _wecomMobileQueueLock, I check for an entry. If there is one, I append the message and the running loop will reach it. If there is none, I create the queue with the message in it, store it, and start DrainMobileQueueAsync on the thread pool after the lock is released. The loop dequeues under the same lock. When it finds the queue empty it removes the entry and returns, also under the lock. An enqueue can therefore never land in a queue whose drainer has just left.

The first message of a burst leaves its queue immediately. So the queue's Count is the number of messages waiting behind the one being handled. The cap applies to that number. I set MaxPendingMobileMessagesPerChat to 20. When twenty messages are waiting and another arrives, it is not queued. The user instead gets "消息过多，请等待前面的消息处理完再发送。" through _signalR.SendWecomReplyAsync. That is the same channel and the same swallow-on-failure style that HandleMobileMessageAsync already uses for its error reply, so I put the new reply helper next to it. A rejected message is also logged, so the reason is visible in the debug log.

The binding can move while messages are waiting. ApplyWecomBinding recomputes _wecomHost from the state and the machine name. RefreshWecomBindingAsync calls it, and that in turn is triggered from the server-startup wiring through McpProxyService.WecomStateChanged and after bind or reject actions. When _wecomHost becomes false, those waiting messages belong to another machine now, and answering them here would duplicate or contradict that machine. So whenever ApplyWecomBinding computes _wecomHost as false, it clears every queue and logs how many messages were dropped. It clears the queues but does not remove their entries. Each drain loop then sees an empty queue and removes its own entry, which keeps the one-entry-one-loop rule intact. A message already inside the concierge call is not interrupted. Cancelling it halfway would be worse than letting it finish.

One message still gets through after the host change: the one in flight. Another case is a message arriving between the binding changing on the server and this machine refreshing. That window already exists today, because OnWecomChat checks _wecomHost once on entry. I leave it alone.

Failure inside a loop matters more now than before. Before, a throw killed only that one message's task. Now a throw that escaped the loop would leave the dictionary entry behind with no drainer, and every later message from that chat would queue forever. HandleMobileMessageAsync already catches everything. Even so, the loop wraps each call in its own try/catch and logs "[wecom] queued message failed". That way the entry is always cleaned up by the empty-queue path and never stranded.

Nulls: chatId and text are declared non-nullable in OnWecomChat but come from a messenger event, so I coalesce both to "" when building the PendingMobileMessage. A blank chat id is then just another key. That matches how the current code would have passed it straight to HandleMobileMessageAsync and to the error reply. The attachments list is stored as is. HandleMobileMessageAsync already accepts a null list.

Take an example with the present lines. Messages A and B arrive 200 ms apart in chat c1. Two tasks start, both call the concierge, and whichever finishes first is answered first. With the new lines, A creates the c1 queue and starts a drainer. The drainer dequeues A, leaving Count 0. B arrives, is appended, Count becomes 1, and the log shows pending=1. B starts only after A's concierge call has returned. Then the queue is empty and the c1 entry is removed. A later message C therefore starts a fresh drainer.

A second example covers the binding moving. c1 has A in flight and B, C, D waiting, and a refresh arrives with the binding on another machine. ApplyWecomBinding sets _wecomHost to false, clears the three waiting messages and logs "dropped 3 queued mobile message(s)". A completes, the drainer finds nothing and exits. Under the present lines B, C and D would all have been answered by this machine anyway, because each had already passed the host check when it arrived.

The comments have to follow the behaviour. The file header now says mobile chats are queued per chat id and that pending ones are dropped when the binding leaves this machine. The comment above the enqueue call no longer claims each message runs on its own thread-pool task. The summary on HandleMobileMessageAsync now says it handles one message at a time on behalf of the chat's queue. The ApplyWecomBinding comment gains the rule about discarding queued messages. Nothing the callers rely on changes. RefreshWecomBindingAsync, IsWeComBound, ForwardAskToWeComAsync and the rest keep their signatures and results. Question forwarding is untouched, because it is driven by worker and event-stream sessions, not by incoming chats.

A test should pin down several things. Messages from one chat reach the concierge strictly in arrival order, and a second one does not start until the first returns. Two different chats run concurrently. The message after twenty waiting ones is rejected and gets the wait reply instead of reaching the concierge. Losing host status drops exactly the waiting messages but lets the in-flight one finish. After a queue drains, the dictionary no longer holds the chat id, so a new message starts a new drainer rather than waiting on a dead one.

@@ -5,8 +5,10 @@
  * sessions go through OnWorkerSessionAsk to ForwardAskToWeComAsync. RefreshTaskCapabilityAsync
  * reads the user's roles and, when messenger use is allowed, refreshes the binding.
  * ApplyWecomBinding then sets _wecomBound, _wecomHost and _wecomChatId, which decide whether
- * mobile chats and forwarded questions are handled on this machine. UI changes are marshalled to
- * the dispatcher and reach the WebView through PushUiState and NotifyToast.
+ * mobile chats and forwarded questions are handled on this machine. Mobile chats are queued per
+ * chat id and handled one at a time in arrival order; messages still waiting are dropped when the
+ * binding leaves this machine. UI changes are marshalled to the dispatcher and reach the WebView
+ * through PushUiState and NotifyToast.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +400,21 @@
 
         // ==================== 企业微信 ================
 
+        // 手机消息按 chatId 排队：同一对话内严格按到达顺序逐条处理，不同对话互不阻塞。
+        // A chat id has an entry here exactly while a drain loop is running for it. The queue
+        // holds only the messages waiting behind the one being handled.
+        private readonly object _wecomMobileQueueLock = new object();
+        private readonly Dictionary<string, Queue<PendingMobileMessage>> _wecomMobileQueues =
+            new Dictionary<string, Queue<PendingMobileMessage>>(StringComparer.Ordinal);
+        private const int MaxPendingMobileMessagesPerChat = 20;
+
+        private sealed class PendingMobileMessage
+        {
+            public string ChatId = "";
+            public string Text = "";
+            public List<NotifyAttachment>? Attachments;
+        }
+
         private void OnWecomChat(string chatId, string text, List<NotifyAttachment> attachments)
         {
             // 只在绑定所指的那台机器上处理；其它机器收到的消息直接忽略。
@@ -413,8 +430,69 @@
             if (!string.IsNullOrWhiteSpace(chatId)) _wecomChatId = chatId;
             DebugLog($"[wecom] mobile chat={chatId} attCount={attachments?.Count ?? 0}");
 
-            // Handling runs on the thread pool so the event callback returns at once.
-            _ = Task.Run(() => HandleMobileMessageAsync(chatId, text, attachments));
+            // The message is queued for its chat and handled on the thread pool, so the event
+            // callback returns at once while replies keep the order of the messages.
+            EnqueueMobileMessage(new PendingMobileMessage { ChatId = chatId ?? "", Text = text ?? "", Attachments = attachments });
+        }
+
+        /// <summary>
+        /// Appends the message to its chat's queue, starting a drain loop when none is running for
+        /// that chat. When MaxPendingMobileMessagesPerChat messages are already waiting, the
+        /// message is not queued and the user is asked to wait instead.
+        /// </summary>
+        private void EnqueueMobileMessage(PendingMobileMessage msg)
+        {
+            bool startDrain = false;
+            bool rejected = false;
+            int pending;
+            lock (_wecomMobileQueueLock)
+            {
+                if (_wecomMobileQueues.TryGetValue(msg.ChatId, out var queue))
+                {
+                    if (queue.Count >= MaxPendingMobileMessagesPerChat) rejected = true;
+                    else queue.Enqueue(msg);
+                    pending = queue.Count;
+                }
+                else
+                {
+                    queue = new Queue<PendingMobileMessage>();
+                    queue.Enqueue(msg);
+                    _wecomMobileQueues[msg.ChatId] = queue;
+                    startDrain = true;
+                    pending = 0;
+                }
+            }
+            if (rejected)
+            {
+                DebugLog($"[wecom] mobile chat={msg.ChatId} rejected: {pending} messages already waiting");
+                _ = RejectMobileMessageAsync(msg.ChatId);
+                return;
+            }
+            DebugLog($"[wecom] mobile chat={msg.ChatId} queued pending={pending}");
+            if (startDrain) _ = Task.Run(() => DrainMobileQueueAsync(msg.ChatId));
+        }
+
+        /// <summary>
+        /// Handles the chat's queued messages one after another. The chat's entry is removed under
+        /// the lock once its queue is empty, so a later message starts a new loop.
+        /// </summary>
+        private async Task DrainMobileQueueAsync(string chatId)
+        {
+            while (true)
+            {
+                PendingMobileMessage next;
+                lock (_wecomMobileQueueLock)
+                {
+                    if (!_wecomMobileQueues.TryGetValue(chatId, out var queue) || queue.Count == 0)
+                    {
+                        _wecomMobileQueues.Remove(chatId);
+                        return;
+                    }
+                    next = queue.Dequeue();
+                }
+                try { await HandleMobileMessageAsync(next.ChatId, next.Text, next.Attachments); }
+                catch (Exception ex) { DebugLog("[wecom] queued message failed: " + ex.Message); }
+            }
         }
 
         /// <summary>Worker 会话里出现提问时，转推到企业微信。</summary>
@@ -449,9 +527,10 @@
         }
 
         /// <summary>
-        /// Hands the message to the concierge. On failure it tries to send a fixed error reply to
-        /// the same chat through _signalR, and a failure of that reply is ignored. A missing
-        /// concierge is only logged and no reply is sent.
+        /// Hands one message to the concierge; the chat's queue calls it for one message at a time.
+        /// On failure it tries to send a fixed error reply to the same chat through _signalR, and a
+        /// failure of that reply is ignored. A missing concierge is only logged and no reply is
+        /// sent.
         /// </summary>
         private async Task HandleMobileMessageAsync(string chatId, string text, List<NotifyAttachment>? attachments)
         {
@@ -474,6 +553,17 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>Tells the chat that too many messages are waiting; a failed reply is ignored.</summary>
+        private async Task RejectMobileMessageAsync(string chatId)
+        {
+            try
+            {
+                if (_signalR != null)
+                    await _signalR.SendWecomReplyAsync(chatId, "消息过多，请等待前面的消息处理完再发送。");
+            }
+            catch { }
         }
 
         private async Task<string?> DescribeImageAsync(string base64, string mime)
@@ -542,6 +632,14 @@
             _wecomBound = info != null && info.State == 1;
             _wecomMachineName = info?.MachineName ?? "";
             _wecomHost = _wecomBound && IsThisMachine(_wecomMachineName);
+            // Queued mobile messages are answered here only while this machine is the binding
+            // host. Once it is not, the waiting ones are discarded; one already being handled
+            // finishes.
+            if (!_wecomHost)
+            {
+                int dropped = DropPendingMobileMessages();
+                if (dropped > 0) DebugLog($"[wecom] dropped {dropped} queued mobile message(s): binding no longer on this machine");
+            }
             if (_wecomBound)
             {
                 if (!string.IsNullOrWhiteSpace(info!.LastChatId)) _wecomChatId = info.LastChatId;
@@ -561,6 +659,24 @@
                 || string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase));
 
         public bool IsWeComBound => _wecomBound;
+
+        /// <summary>
+        /// Empties every chat queue and returns how many messages were waiting. Entries stay, so
+        /// each running drain loop finds its queue empty and removes its own entry.
+        /// </summary>
+        private int DropPendingMobileMessages()
+        {
+            int dropped = 0;
+            lock (_wecomMobileQueueLock)
+            {
+                foreach (var queue in _wecomMobileQueues.Values)
+                {
+                    dropped += queue.Count;
+                    queue.Clear();
+                }
+            }
+            return dropped;
+        }
 
         // ----------------------------------------------------------
         // Worker lifecycle
